The tool strip angle box relays its inner ValueChanged event through two private hops: a handler that only calls a private raise method, which then fires the item's own event. The wiring is done by hand in the constructor and never undone, even though the tool strip host has its own hooks for attaching and detaching the hosted control's events. Derived items also have no way to react to a value change without subscribing to their own event. The relay should be one conventional, overridable path, wired where the host expects it. Callers must see the same behaviour as today.

Today the constructor hands a new AngleTextBox to the ToolStripControlHost base, sets padding and docking, and then subscribes ValueChangedEventHandler to the inner box's ValueChanged. That handler does nothing but call RaiseValueChangedEvent. That private method checks the item's ValueChanged field for null and invokes it with the item as sender and EventArgs.Empty. So there are two methods for one relay step. The subscription sits in the constructor instead of in the host's lifecycle hooks, and nothing ever removes it.

ToolStripControlHost already provides a pair of virtual hooks for this, OnSubscribeControlEvents and OnUnsubscribeControlEvents. The base constructor calls the subscribe hook for the control it is given, and the unsubscribe hook is probably called when the host lets go of the control, during disposal. Hooking the inner ValueChanged there puts the wiring where the framework expects it and gives it a matching detach step, so the relay no longer depends on the constructor alone. I want the item's events wired the same way the host wires its own.

The second half of the simplification is the raise path. A private handler that forwards to a private raiser with no parameters is an indirection with no payoff. The usual Windows Forms shape is a protected virtual OnValueChanged(EventArgs e) that copies the delegate into a local and invokes it with the item as sender. The inner handler then becomes a single call, OnValueChanged(EventArgs.Empty), and derived tool strip items get a clean override point. Passing EventArgs.Empty there, rather than the inner event's arguments, keeps exactly what subscribers receive today.

I considered keeping the subscription in the constructor and only folding the two methods into one. But then the host hooks would still be ignored and there would still be no detach. I also considered forwarding the add and remove accessors of the item's ValueChanged straight to the inner box. That would change the sender to the AngleTextBox, and callers depend on the sender being the item. The test collects the sender, and the example reads the value through angleItem. So the relay has to stay, just shorter.

One point needs care. The base constructor calls OnSubscribeControlEvents before the derived constructor body runs. The override must therefore rely only on its control parameter and not on anything the derived constructor sets up. It casts that parameter with as AngleTextBox, the same cast the AngleTextBox property already uses, and only subscribes if the cast succeeds. Subscribing an instance method of a partly built object is harmless, because the handler runs only once the inner box raises ValueChanged, after construction. The constructor must also lose its own subscription line. If both stayed, every inner change would fire the item's event twice. The unsubscribe override mirrors the subscribe one, calling the base first and then removing the same handler.

The Text setter still sets the inner text and calls ParseText. Its comment, which says it may raise ValueChanged, stays true, because ParseText raises the inner event and that now reaches OnValueChanged through AngleTextBox_ValueChanged. The AngleTextBox property and its comment about the cast are untouched. The comment above the old pass-through handler goes away with it. The relay comment from the constructor moves onto the new handler, where it now describes the right thing.

Take item.Text = "10 gon" on a fresh item with one subscriber. Today the inner box parses the text and raises its ValueChanged. ValueChangedEventHandler runs and calls RaiseValueChangedEvent, which finds the field non-null and calls the subscriber with the item and EventArgs.Empty. The counter becomes 1, the sender is the item, and AngleTextBox.Value reads "+09°00'00\" [deg]". With the new code the inner event reaches AngleTextBox_ValueChanged, which calls OnValueChanged(EventArgs.Empty). The local copy of the delegate is non-null and is invoked with the item. The counter is again 1, the sender is the same item, and the value is unchanged. With no subscriber, the old code skips the call after its null check, and so does the new local check.

Callers see no difference. The ValueChanged event keeps its name and signature, the sender is still the item, and the arguments are still EventArgs.Empty. The only new public-facing surface is the protected virtual OnValueChanged, which adds an option without breaking anything. Reading the delegate into a local before invoking it also avoids a race between the null check and the call if a subscriber detaches from another thread, though that is a side benefit and not the aim.

A test should set Text once and assert exactly one ValueChanged with the item as sender. That pins down that the constructor subscription and the hook subscription do not both exist. A second case should dispose the item, then change the inner box and assert the counter does not move. That checks the detach hook runs as expected. A derived test item overriding OnValueChanged can confirm the override is reached on a text change.

@@ -59,14 +59,40 @@
         {
             this.Padding = new Padding(3, 0, 3, 0);
             this.AngleTextBox.Dock = DockStyle.Fill;
-            // The inner event is passed on again with the tool strip item as sender.
-            this.AngleTextBox.ValueChanged += new EventHandler(ValueChangedEventHandler);
         }
 
-        // A pass-through event to fire an own event with the own sender reference.
-        void ValueChangedEventHandler(object sender, EventArgs e)
+        /// <summary>
+        /// Subscribes to the events of the hosted angle text box that are passed on by this item.
+        /// </summary>
+        /// <param name="control">The hosted control.</param>
+        protected override void OnSubscribeControlEvents(Control control)
         {
-            RaiseValueChangedEvent();
+            base.OnSubscribeControlEvents(control);
+            AngleTextBox angleTextBox = control as AngleTextBox;
+            if (angleTextBox != null)
+            {
+                angleTextBox.ValueChanged += new EventHandler(AngleTextBox_ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the events of the hosted angle text box.
+        /// </summary>
+        /// <param name="control">The hosted control.</param>
+        protected override void OnUnsubscribeControlEvents(Control control)
+        {
+            base.OnUnsubscribeControlEvents(control);
+            AngleTextBox angleTextBox = control as AngleTextBox;
+            if (angleTextBox != null)
+            {
+                angleTextBox.ValueChanged -= new EventHandler(AngleTextBox_ValueChanged);
+            }
+        }
+
+        // The inner event is passed on again with the tool strip item as sender.
+        void AngleTextBox_ValueChanged(object sender, EventArgs e)
+        {
+            OnValueChanged(EventArgs.Empty);
         }
 
 
@@ -75,11 +101,16 @@
         /// </summary>
         public event EventHandler ValueChanged;
 
-        private void RaiseValueChangedEvent()
+        /// <summary>
+        /// Raises the <see cref="ValueChanged"/> event with this item as sender.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnValueChanged(EventArgs e)
         {
-            if (this.ValueChanged != null)
+            EventHandler handler = this.ValueChanged;
+            if (handler != null)
             {
-                this.ValueChanged(this, EventArgs.Empty);
+                handler(this, e);
             }
         }
     }
